The delete steps for symbols, target destinations and customer accounts only ever answer Yes, and they ignore which boxes came up. A screen that deletes without asking, or that deletes whatever the user answers, would still pass, even though a comment in the symbol case says the delete asks for confirmation. These tests should fail if no box appears, and should show that answering No leaves the record, and for a destination its venue too, in place before Yes removes it. Losing data after declining is exactly what the confirmation is there to prevent.

All three delete steps have the same shape: TestHost.Answering is called with DialogResult.Yes around a press of 删除, its result is thrown away, and the service is then asked whether the record is gone. That last check is sound, but it only proves that pressing the button and agreeing removes something. It says nothing about whether the user was really given a choice, which is the point of a confirmation box. In the symbol case the comment states outright that the delete asks for confirmation, and nothing there verifies it.

Take a delete handler that shows its box and then ignores the result. For XPTUSD, the present lines answer Yes, the symbol disappears, SelectRonaSymbolByShortName returns null and the test passes. With a No given first, the same handler removes XPTUSD at that point, the lookup returns null where a symbol is required, and the test fails there. A handler that never shows a box is similar: today the texts handed back are discarded, so an empty result goes unnoticed unless Answering itself objects, which I would have to check. Requiring at least one text makes that failure certain either way.

The smallest fix would be to assert on the texts of the existing Yes call and stop. That isn't enough. A screen could delete at once and then show a box announcing it, and a non-empty result would be satisfied by that. Only declining and then looking at the data tells a question apart from an announcement. So each delete is pressed twice, first with No and then with Yes, and the existing checks after the Yes stay as they are.

I considered matching the wording of the confirmation, as the tests do for other messages. I don't have a wording I can rely on for these three boxes, and guessing one would make the tests brittle or plainly wrong. The presence of a box together with the effect of each answer covers what matters, so the check on the texts is just that there are some. Since that check is identical in all three places and now runs six times, it goes into a small helper, Delete, taking the page and the answer. The judgement about the data stays in each test, because what must survive differs.

For the symbol, after No I want the record to exist and XPTUSD to still be the selected one. The selection matters because the second press acts on whatever is selected; if declining moved it, the Yes would be aimed at some other symbol, and the failure would turn up further down with a less helpful message.

For the destination, deleting DEST3 also takes VENUE_A with it, so a half-obeyed No is conceivable: the venue removed before the question and the destination kept. Checking both the venue lookup and the destination lookup after declining catches that. The existing pair of null checks after Yes then shows the two going together.

For the customer account, the state before the delete is one account for CUST2 pointing at DEST2. After No, I require the list to hold exactly one entry and that entry still to be on DEST2; after Yes the list must be empty, as now. The first row is focused once, before the first press. I expect a declined delete to leave that focus alone, and if it doesn't, the Yes would probably find no row, which the final check would expose.

One assumption deserves a run on the real screens: that these boxes offer No. They already accept Yes, so a Yes/No pair is the likely form, but a Yes/Cancel box would need a different answer. The opening comment also has to change, since it claims that the returned texts of confirmation boxes are compared with an expected message, and for deletes that is true neither now nor afterwards.

@@ -3,8 +3,9 @@
  * screen from TestHost, shows it, selects tab pages, types into editors and clicks buttons, then
  * checks the result through the screen's own service. Open, Type, Press and Grid find controls by
  * walking a page's control tree, and each throws unless it finds the control it wants.
- * Confirmation and warning boxes are answered through TestHost.Answering, whose returned texts are
- * checked for the expected message.
+ * Warning boxes are answered through TestHost.Answering, whose returned texts are checked for the
+ * expected message. Delete answers a confirmation box the same way but checks only that a box came
+ * up; every such delete is declined once, which must change nothing, before it is confirmed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,8 +43,12 @@
                 Type(tab, "描述", "铂金/美元");
                 Press(tab, "保存");
                 Assert.Equal("铂金/美元", gui.ISymbolBLLService.SelectRonaSymbolByShortName("XPTUSD").Description);
-                // The delete asks for confirmation, and Yes lets it go through.
-                TestHost.Answering(DialogResult.Yes, () => Press(tab, "删除"));
+                // The delete asks for confirmation, and No leaves the symbol stored and selected.
+                Delete(tab, DialogResult.No);
+                Assert.NotNull(gui.ISymbolBLLService.SelectRonaSymbolByShortName("XPTUSD"));
+                Assert.Equal("XPTUSD", gui.SelectedPTabVo.ShortName);
+                // Yes lets it go through.
+                Delete(tab, DialogResult.Yes);
                 Assert.Null(gui.ISymbolBLLService.SelectRonaSymbolByShortName("XPTUSD"));
                 Assert.Equal("XAUUSD", gui.SelectedPTabVo.ShortName);
             }
@@ -113,9 +118,14 @@
                 Assert.Empty(service.SelectRonaTargetdestSymbolByTargetDest("DEST3"));
 
                 Open(properties);
+                // Declining keeps the destination and its venue alike; nothing may be removed
+                // ahead of the answer.
+                Delete(properties, DialogResult.No);
+                Assert.NotNull(service.CheckRonaTargetdestVenue("VENUE_A", "DEST3"));
+                Assert.NotNull(service.SelectRonaTargetDestinationByShortName("DEST3"));
                 // Deleting the destination also removes its venue, as the venue lookup below
                 // shows.
-                TestHost.Answering(DialogResult.Yes, () => Press(properties, "删除"));
+                Delete(properties, DialogResult.Yes);
                 Assert.Null(service.CheckRonaTargetdestVenue("VENUE_A", "DEST3"));
                 Assert.Null(service.SelectRonaTargetDestinationByShortName("DEST3"));
             }
@@ -147,7 +157,10 @@
                 Assert.Equal("DEST2", service.SelectRonaTargetdestAccoutByCustomer("CUST2")[0].TargetdestShortName);
                 // The first row is focused so that the delete has a row to act on.
                 Grid(accounts, 0).FocusedRowHandle = 0;
-                TestHost.Answering(DialogResult.Yes, () => Press(accounts, "删除"));
+                // Declining keeps the customer's one account as it was last saved.
+                Delete(accounts, DialogResult.No);
+                Assert.Equal("DEST2", Assert.Single(service.SelectRonaTargetdestAccoutByCustomer("CUST2")).TargetdestShortName);
+                Delete(accounts, DialogResult.Yes);
                 Assert.Empty(service.SelectRonaTargetdestAccoutByCustomer("CUST2"));
             }
         }
@@ -180,6 +193,14 @@
             All(page).OfType<SimpleButton>().Single(b => b.Text == caption).PerformClick();
         }
 
+        /// <summary>Clicks delete and gives its box the answer; a delete that shows no box fails.</summary>
+        static void Delete(Control page, DialogResult answer)
+        {
+            // Only the presence of a box is checked, not its wording. Whether the answer was
+            // obeyed is for the caller to check, after No as well as after Yes.
+            Assert.NotEmpty(TestHost.Answering(answer, () => Press(page, "删除")));
+        }
+
         static GridView Grid(Control page, int index)
         {
             // The index counts grids in the order All yields them, and ElementAt throws if there
